Opening a saved LDAP profile after the additional AD attributes setting has changed appends every configured attribute again, even those the profile already holds. If such a profile is saved and reopened, the list keeps growing.

When a saved profile's mapping differs in size from the standard one, its extra attributes should end up matching the current setting: each configured attribute once, and entries past the fixed items that the setting no longer contains gone. The saved fixed items must stay as they are, and a profile whose size already matches must load unchanged.

The constructor that takes a profile name loads the saved profile and compares the size of its mapping with the size of the standard list. Any difference is read as "this profile has no additional attributes yet", and every attribute returned by GetAdditionalAttributes is added at the end. The comment above the check admits the weak spot: nothing looks at what the mapping already holds. The check is right for one situation only, a profile saved with the fixed items alone.

The setting can change at any time, and then the sizes differ for another reason. Take a profile saved with 26 fixed items and two extras, so 28 entries, and a setting that now names three attributes. The standard list has 29 entries, 28 is not 29, and all three are added, giving 31 entries with the first two attributes doubled. If that is saved, the next load compares 31 with 29 and adds three more, reaching 34. Because the comparison is a plain inequality, the sizes never meet again unless the setting happens to catch up.

Shrinking the setting goes wrong as well. With the same 28 saved entries and only one attribute left configured, the standard list has 27, the sizes differ, and the surviving attribute is added again for 29 entries. The attribute that was taken out of the setting stays too. Turning the inequality into a less-than check would stop the endless growth, but the 28-to-29 case would still produce 31 entries, so that is only half a cure.

What helps is the order this class already keeps. The standard mapping is the fixed items followed by the additional attributes, and the loading path also adds only at the end. So everything past the fixed items can be treated as the extras. When the sizes differ, I keep the leading entries up to the number of fixed items, exactly as saved, and put the currently configured attributes after them. The 28-entry profile with three attributes becomes 26 plus three, 29 entries. With one attribute it becomes 27. In both cases the next load finds equal sizes and leaves the mapping alone, and a profile already inflated to 31 returns to 29.

I prefer this to searching the saved mapping for each attribute name. A search would avoid the doubles but would leave removed attributes behind and would not clean up profiles that were already saved with repeats. Those would also go on differing in size from the standard list forever.

To do this the class needs the number of fixed items by itself, which today only exists inside the method that also adds the extras. I split that method: one part returns the fixed items, one appends the configured attributes to a given list, and the standard mapping is the two combined. The constructor then uses the same appending step rather than its own copy of the loop. New profiles and the empty name still get the standard list in the same order, and deriving the number from the list means it follows when a fixed item is introduced.

There are limits. A profile with fewer entries than the fixed list keeps them all and gets the extras appended, just as now. A setting where one name is swapped for another leaves the size equal, so the profile is still taken as it stands. An entry placed by hand after the fixed items is dropped when the sizes differ, and an empty attribute list now trims the tail to nothing. It still has to be checked that GetAdditionalAttributes does not return an empty list when its read fails, since saving after that would lose the extras.

Tests should load a saved profile of 28 entries with three and with one configured attribute and expect 29 and 27, with no attribute repeated and the first 26 entries untouched. A 31-entry profile should come back as 29, a 26-entry one with two attributes should still give 28, and saving and reloading should not change the size again. The comments that describe the saved mapping as kept whole, or as only gaining attributes, need to be brought in line with this.

@@ -1,11 +1,13 @@
 /*
  * Bundles a synchronization profile, login credentials and a profile name for the LDAP pages. A
  * new model gets either an empty profile with the standard attribute mapping, or a named profile
- * loaded from disk whose mapping may gain extra attributes. The standard mapping ties each
+ * loaded from disk, whose trailing extra attributes are rebuilt from the current setting when its
+ * item count differs from that of the standard mapping. The standard mapping ties each
  * database field to directory attribute names and always ends with the AdditionalADAttributes
  * entries read through ADManager, so building a model queries the database.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using QuataRo.Tariscope.Syncronization;
 using QuataRo.Tariscope.WebAdministration.LDAP.Managers;
@@ -36,24 +38,20 @@
             LoginCredentials = new LDAPLoginCredentialsModel();
             profile = SyncronizeConfiguration.GetProfile(ProfileName);
             // An empty name behaves like the parameterless constructor; otherwise the saved
-            // mapping is kept as loaded.
+            // mapping is kept, apart from extra attributes that no longer fit the setting.
             if (ProfileName == "")
             {
                 profile.Mapping = GetStandardMapping();
             } else
             {
-                // The standard list holds 26 fixed items plus the additional attributes; with 2
-                // extras it has 28, so a profile saved with 26 differs and gets both extras
-                // appended, without checking what it already holds.
+                // The additional attributes always stand after the fixed items. When the saved
+                // count differs from the standard list, everything past the fixed items is
+                // replaced by the current attributes, so none is appended a second time and
+                // removed ones do not linger.
                 if (profile.Mapping.Count != GetStandardMapping().Count)
                 {
-                    var manager = new ADManager();
-                    var attr = manager.GetAdditionalAttributes();
-                    if (attr.Count > 0)
-                        foreach (var a in attr)
-                        {
-                            profile.Mapping.Add(new MappingItem(SyncDatabaseField.Other, a));
-                        }
+                    var fixedItems = profile.Mapping.Take(GetFixedMapping().Count).ToList();
+                    profile.Mapping = AppendAdditionalAttributes(fixedItems);
                 }
             }            
         }
@@ -62,9 +60,9 @@
         /// Some entries list several comma-separated attribute names or a wildcard such as
         /// "*Phone"; AuxiliaryId is mapped to two attributes.
         /// </summary>
-        static List<MappingItem> GetStandardMapping()
+        static List<MappingItem> GetFixedMapping()
         {
-            var result = new List<MappingItem>()
+            return new List<MappingItem>()
             {
                 new MappingItem(SyncDatabaseField.DepartmentToken, "container,organizationalUnit"),
                 new MappingItem(SyncDatabaseField.DepartmentName, "ou"),
@@ -94,16 +92,31 @@
                 new MappingItem(SyncDatabaseField.Other, "Name"),
             };
 
-            // Extra attribute names from the Settings table are appended as Other, so the list
-            // grows with that setting.
+        }
+
+        /// <summary>
+        /// The fixed items followed by the additional attributes. The constructor relies on this
+        /// order when it rebuilds the tail of a saved mapping.
+        /// </summary>
+        static List<MappingItem> GetStandardMapping()
+        {
+            return AppendAdditionalAttributes(GetFixedMapping());
+        }
+
+        /// <summary>
+        /// Extra attribute names from the Settings table are appended as Other, so the list
+        /// grows with that setting.
+        /// </summary>
+        static List<MappingItem> AppendAdditionalAttributes(List<MappingItem> mapping)
+        {
             var manager = new ADManager();
             var attr = manager.GetAdditionalAttributes();
             if (attr.Count > 0)
                 foreach (var a in attr)
                 {
-                    result.Add(new MappingItem(SyncDatabaseField.Other, a));
+                    mapping.Add(new MappingItem(SyncDatabaseField.Other, a));
                 }
-            return result;
+            return mapping;
         }
     }
 }
